A recipe cell that sits outside an exchange grid is meant to count as selected, yet refreshing it or clicking it throws. A negative paged index breaks the refresh in the same way. Such a cell should simply come up empty, and clicks on it should do nothing, so that a single cell can be placed on its own. Cells inside a grid must behave as before.

The cell disagrees with itself about whether it needs a grid. The return line of the selection check begins with uiItemExchange == null, so a cell without a grid is an expected state there. RefreshItem, right after it, reads uiItemExchange.itemExchangeData with no such allowance, and both OnClickTemplate and OnClickItem call uiItemExchange.OnClickItem(this) directly. A lone cell therefore throws a NullReferenceException on refresh, and again on a click. Its selection answer is of little use if the refresh fails first.

The recipe lookup has a second gap. It tests only that pagedIndex is below Count, so an index past the end gives null but a negative one passes the test and reaches the indexer. Take a grid with three recipes. Index 5 gives null today and still does. Index 1 gives the second recipe, today and afterwards. Index -1 satisfies -1 < 3 today, so the list is asked for element -1 and throws; with the new bounds the result is null. With no grid at all, the present expression throws, while the new lookup returns null before it touches the index or the list.

I put the lookup in its own method, FindExchangeData, because the question it answers is one: does this cell have a recipe? Three conditions squeezed into the existing conditional expression would be hard to read. The alternative of returning early from RefreshItem when there is no grid is worse, since it would skip UpdateData and leave whatever recipe the cell held before. Assigning null and carrying on uses the path that an index past the end already takes, so an empty cell is handled in one way whatever the cause.

For clicks, both handlers go through a small NotifyGrid method that drops the click when there is no grid. OnClickTemplate stays protected and virtual and OnClickItem keeps its override, so subclasses are unaffected. I considered dropping clicks on every cell without a recipe, but a grid may well treat a click on an empty cell as meaningful, so those still reach it with the cell as argument. The craft dialog reads exchangeData from an exchange cell, and that value remains the same for any valid index. The null comparison is the same one the selection check uses; in Unity it should also be true for a destroyed grid, which I think is the right reading, as nothing useful can take the click by then.

A test should pin down a refresh without a grid, ending with null exchangeData and no exception, and a click on that cell doing nothing. Beside it belong the index cases: -1 and Count both give null, 0 and Count - 1 give their recipes. One more should confirm that a click on an empty cell inside a grid still arrives. Whether the base grid item initialises cleanly without a grid still has to be checked.

@@ -67,11 +67,24 @@
             return uiItemExchange == null || (exchangeData != null && uiItemExchange.selectedExchangeData == exchangeData);
         }
 
+        /// <summary>
+        /// The grid's recipe for this cell, or null when there is none: the cell has no
+        /// UIItemExchange grid, or its paged index is outside the list.
+        /// </summary>
+        private ItemExchangeData FindExchangeData()
+        {
+            UIItemExchange grid = uiItemExchange;
+            if (grid == null) return null;
+
+            int index = this.pagedIndex;
+            if (index < 0 || index >= grid.itemExchangeData.Count) return null;
+            return grid.itemExchangeData[index];
+        }
+
         public void RefreshItem()
         {
-            // A paged index past the end of the list leaves the cell with no data, and its
-            // template item is cleared.
-            mExchangeData = this.pagedIndex < uiItemExchange.itemExchangeData.Count ? uiItemExchange.itemExchangeData[this.pagedIndex] : null;
+            // Without a recipe the cell has no data, and its template item is cleared.
+            mExchangeData = FindExchangeData();
             this.UpdateData();
             if (mUiItem) 
             {
@@ -96,12 +109,20 @@
         /// </summary>
         protected virtual void OnClickTemplate(UITemplateRef uiItem)
         {
-            uiItemExchange.OnClickItem(this);
+            NotifyGrid();
         }
 
         protected override void OnClickItem(PointerEventData eventData)
         {
-            uiItemExchange.OnClickItem(this);
+            NotifyGrid();
+        }
+
+        private void NotifyGrid()
+        {
+            // A cell outside a UIItemExchange grid has nobody to take the click, so it is dropped.
+            UIItemExchange grid = uiItemExchange;
+            if (grid == null) return;
+            grid.OnClickItem(this);
         }
     }
 }
